The isotropic material component only accepts stiffness as Young's modulus plus a Poisson ratio. Many data sheets list Young's modulus and the shear modulus instead, so users must work out the ratio by hand before they can define the material. Let the component take a shear modulus in place of the ratio. If the two moduli give an impossible ratio, refuse them with a clear error. If both ratio and shear modulus are given, keep using the ratio, but warn when they clearly disagree. If neither is given, say so. Existing definitions must give the same material.

An isotropic material has two independent elastic constants, and any two of E, ν and G fix the third. The component accepts only one pairing. It registers Young's modulus, Poisson, density and thermal inputs, and its own comment says that everything except the name and the thermal coefficient is required. In the solve, a missing ratio hits `if (!DA.GetData(2, ref v)) return;`, so somebody holding E and G gets no material until they do the conversion elsewhere.

The relation is G = E / (2(1 + ν)), hence ν = (E − 2G) / (2G). The constructor call takes `name, e, v, p, ht`, and I leave it that way. The shear modulus is only another route to `v`, so nothing downstream needs to learn about a new property, and the resulting material is of the same kind as one defined by its ratio.

The obvious alternative is a switch that makes the Poisson input mean G. I reject it because a wired number would then change meaning depending on a setting that is easy to overlook on the canvas. A separate optional input states what it holds. I place it last, at index 5, so the five existing inputs keep their indices. I know of an automated case that feeds five values in today's order and expects `ν:0.2` in the material's text; with the sixth input empty, the new shear block is skipped and `v` stays as supplied. Definitions saved with five inputs should probably load with the extra one unwired, but that still has to be checked in Grasshopper itself.

Poisson has to become optional at registration too, otherwise Grasshopper refuses to solve while it is unwired. That has a side effect: for a required input the platform itself warns that no data was collected, and making the input optional silences that. So the component has to speak up when both the ratio and the shear modulus are absent. I use a warning and return, which is the level the platform uses for missing input. A null ratio item, which currently ends that iteration silently, gets the same warning if no shear modulus accompanies it.

Young's modulus and density keep their behaviour. Both still return quietly when `GetData` fails, and the comment above them needs narrowing, since it would otherwise claim that every missing value is silent. The header comment makes the same claim about three mechanical values, and the one in front of the optional flags counts three required inputs, so both need correcting as well.

Take E = 30000 and G = 12500 with no ratio. Today there is nowhere to put G and no material comes out. With the new input, `v` becomes (30000 − 25000) / 25000 = 0.2. The form of the expression matters slightly: computing E / (2G) − 1 gives 1.2 − 1, which in double arithmetic lands at 0.19999999999999996. Subtracting before dividing yields the same double as a typed 0.2, so a derived material should read the same as a typed one.

Validation needs more care than for the other values. The existing comment states that only negative numbers are rejected and that E = 0 passes. Zero cannot pass for G, because it is the divisor, so the shear check refuses `g <= 0` and its message says "greater than zero". The comment above the Young's modulus check says the same rule holds for the three checks below it; with a stricter check in the method I prefer it to name the ones it means.

A derived ratio can also be nonsense while both inputs look fine. E = 210000 with G = 80, which is what mixing MPa and GPa produces, gives 209840 / 160 = 1311.5. I bound the derived value to 0 through 0.5 and report E, G and the resulting ratio, with a hint about units. The lower bound matches the existing refusal of negative ratios; the upper one is the physical limit for an isotropic solid. E = 0 with any valid G gives −1 and is refused in the same way. I do not extend the upper limit to a typed ratio, since that would start rejecting definitions that are accepted today.

When both are supplied, one has to win. Refusing the pair outright is harsh, because data sheets often print all three constants and they agree apart from rounding. I let the ratio win, because that is what the component already uses, and compare G with the value implied by E and ν. The allowance is one percent of the supplied G. For E = 210000 and ν = 0.3 the implied value is about 80769; a rounded 81000 differs by roughly 231 against an allowance of 810, so it stays quiet. For E = 30000 and ν = 0.2, a G of 13000 differs from 12500 by 500 against 130, so it warns and still produces the material with 0.2.

The shear block fits just before the shared `if (error) return;`. That preserves the idea that every bad value is reported in a single run: a negative density and a zero shear modulus both appear. It must not pile a confusing second message onto a first one, though, so both the derivation and the comparison are skipped when `e` is negative, and the comparison is also skipped when the typed ratio is negative. In those cases the flag is already set and no material comes out.

The two conversions are one-line formulas, but I give them names as small static helpers, so the solve reads in terms of intent and the subtract-first choice has a place for its explanation. The upper limit and the tolerance become named constants next to the component name, since both are judgements someone may want to revisit.

Tests should pin the 30000 / 12500 case to the same result as a typed 0.2, the five-value call unchanged, an error for G = 0 and for the 210000 / 80 mix, a warning with output for 13000 against 0.2, silence for 81000 against 0.3, and a warning without output when neither is supplied. The boundary E = 2G, which gives exactly 0, deserves a case of its own because it must be accepted.

@@ -1,7 +1,9 @@
 /*
  * Builds an isotropic material from a name, Young's modulus, Poisson ratio, density and an
- * optional thermal expansion coefficient. The three mechanical values are required and end the
- * solve silently if missing. All checks set a shared error flag instead of returning, so every
+ * optional thermal expansion coefficient. A shear modulus can stand in for the Poisson ratio,
+ * which is then derived from it. Young's modulus and density are required and end the solve
+ * silently if missing; leaving out both the ratio and the shear modulus ends it with a warning.
+ * All value checks set a shared error flag instead of returning, so every
  * invalid value gets its own message in one run. The material is wrapped in a MaterialGoo with no
  * analysis.
  */
@@ -16,6 +18,12 @@
     public class IsotropicMaterialComponent : GH_Component
     {
         public static readonly string COMPONENT_LONG_NAME = "Isotropic material";
+
+        // Physical upper limit for an isotropic solid; applied to a derived ratio only.
+        private const double MAX_DERIVED_POISSON = 0.5;
+
+        // Share of the supplied shear modulus by which it may differ from the one implied by E and ν.
+        private const double SHEAR_TOLERANCE = 0.01;
 
         public IsotropicMaterialComponent()
           : base(COMPONENT_LONG_NAME, "IsoMat",
@@ -42,14 +50,19 @@
         {
             pManager.AddTextParameter("Name", "N", "Material name", GH_ParamAccess.item);
             pManager.AddNumberParameter("Young's modulus", "E", "Young's modulus", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Poisson", "ν", "Poisson ratio", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Poisson", "ν", "Poisson ratio (optional if a shear modulus is given)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Density", "ρ", "Density", GH_ParamAccess.item);
             // Optional; 0 is used when unwired.
             pManager.AddNumberParameter("Thermal", "t", "Thermal expansion coefficient (optional)", GH_ParamAccess.item);
+            // Last, so that the inputs above keep their indices.
+            pManager.AddNumberParameter("Shear modulus", "G", "Shear modulus, used to derive the Poisson ratio if none is given (optional)", GH_ParamAccess.item);
 
-            // Name and thermal coefficient are optional; the other three inputs are required.
+            // Name and thermal coefficient are optional; Young's modulus and density are required.
+            // Poisson ratio and shear modulus are optional here, but SolveInstance needs one of them.
             pManager[0].Optional = true;
+            pManager[2].Optional = true;
             pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -78,14 +91,24 @@
                 }
             }
 
-            // A missing required value returns without output and without a message.
+            // A missing Young's modulus or density returns without output and without a message.
             if (!DA.GetData(1, ref e)) return;
-            if (!DA.GetData(2, ref v)) return;
+
+            // Both inputs are optional for Grasshopper, so it does not warn when neither has data.
+            double g = 0;
+            bool hasPoisson = DA.GetData(2, ref v);
+            bool hasShear = DA.GetData(5, ref g);
+            if (!hasPoisson && !hasShear)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Supply a Poisson ratio or a shear modulus.");
+                return;
+            }
+
             if (!DA.GetData(3, ref p)) return;
             DA.GetData(4, ref ht);
 
             // Only negative values are rejected: E = 0 passes, E = -1 sets the flag. The same
-            // holds for the three checks below.
+            // holds for the Poisson, density and thermal checks below.
             if (e < 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Young's modulus must be a positive number.");
@@ -110,6 +133,39 @@
                 error = true;
             }
 
+            // A negative E or ratio is already reported above, so nothing is derived from it here.
+            if (hasShear)
+            {
+                // Zero is rejected too, because the derivation divides by the shear modulus.
+                if (g <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Shear modulus must be greater than zero.");
+                    error = true;
+                }
+                else if (e >= 0 && !hasPoisson)
+                {
+                    v = PoissonFromShear(e, g);
+                    if (v < 0 || v > MAX_DERIVED_POISSON)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format(
+                            "Young's modulus {0} and shear modulus {1} give a Poisson ratio of {2:G6}, which is outside 0 to {3}. Check that both use the same unit.",
+                            e, g, v, MAX_DERIVED_POISSON));
+                        error = true;
+                    }
+                }
+                else if (e >= 0 && v >= 0)
+                {
+                    // Both were supplied: the ratio wins, and a clear mismatch is only a warning.
+                    double expected = ShearFromPoisson(e, v);
+                    if (Math.Abs(g - expected) > SHEAR_TOLERANCE * g)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format(
+                            "Shear modulus {0} does not match the {1:G6} implied by the other values. The Poisson ratio is used.",
+                            g, expected));
+                    }
+                }
+            }
+
             // Returning here after all checks lets a negative E and a negative density both be
             // reported together.
             if (error) return;
@@ -118,5 +174,16 @@
             MaterialGoo ret = new MaterialGoo(new LANRITORIsotropicMaterial(name, e, v, p, ht), null);
             DA.SetData(0, ret);
         }
+
+        // Subtracts before dividing: E = 30000 and G = 12500 then give 0.2 without rounding noise.
+        private static double PoissonFromShear(double e, double g)
+        {
+            return (e - 2 * g) / (2 * g);
+        }
+
+        private static double ShearFromPoisson(double e, double v)
+        {
+            return e / (2 * (1 + v));
+        }
     }
 }
